Anchored objects are placed once and then left behind. The camera is fitted and the edge figures are computed only in Awake, so when the game window is resized or a device turns during play, the camera keeps its old size. Objects pinned to screen edges then sit in the wrong place. RepositionNow also adds its shift on every call, so placing an object twice pushes it off the edge.

Placement should follow the current screen during play, whenever its pixel size changes. Calling RepositionNow more than once should leave an object at its anchored edge.

Today the component does its runtime fitting exactly once. Awake calls UpdateStats with Application.isPlaying. If newWidth then falls more than 0.1 below _defaultWidth during play, it forces scaleCamera on and calls UpdateStats again. Update does something only when the game is not playing, and then only refreshes the figures with UpdateStats(false). Once play has started, nothing looks at the camera's pixel size again. A resized window or a rotated device leaves orthographicSize, lostWorldUnitsWidth and lostWorldUnitsHeight at their Awake values.

The second weakness is in RepositionNow, and its own summary admits it: the shift is added, so each call moves the target again. ScreenRelativePosition calls it during play, probably once from its start-up code, so the add-only behaviour has mostly gone unnoticed. But it means nobody can safely call it again after the figures change. Doing so would stack the new shift on top of the old one instead of replacing it.

Take a concrete case. With defaultOrthographicSize 6.666, a 3:2 design and a 1024x768 view, fraction is about 0.889 and the size becomes about 7.407. The visible height is about 14.813 and the visible width about 19.751, against a designed 13.332 by 19.998. So lostWorldUnitsWidth is about 0.123 and lostWorldUnitsHeight about -0.741, and a TOP_LEFT object moves by (0.123, 0.741). Calling RepositionNow a second time today moves it by the same amount again, to (0.247, 1.481) from its designed spot, well past the top edge.

Now say the view becomes 1280x720 during play. fraction is about 1.185 and the size drops to about 5.432. That gives a visible height of about 10.863 and a width of about 19.312, so lostWorldUnitsHeight is about 1.234 and lostWorldUnitsWidth about 0.343. The TOP_LEFT object should now sit at (0.343, -1.234) from its designed place. Today it stays at (0.123, 0.741), nearly two world units above the real top edge and off screen.

My plan has two parts. First, RepositionNow remembers, in a static dictionary keyed by the ScreenRelativePosition, the shift it last gave each object. On every call it takes that shift back before applying the one for the current figures. In the 1280x720 case, the object first returns to its designed spot and then gets (0.343, -1.234). The net move is about (0.220, -1.975). Repeated calls with unchanged figures give a net move of zero. Second, during play, Update compares camera.pixelWidth and pixelHeight with the size seen at the last fit. When either differs, it refits and moves every remembered object again.

I could instead store each object's designed position and set the position outright. I prefer undoing the previous shift. Anything else that moved the object in the meantime, such as a script, a tween or a parent, keeps its effect, and only the anchor part is replaced. Storing absolute positions would snap such objects back.

I leave the anchor table untouched. The existing chain of branches becomes the body of a small private ApplyAnchorShift helper. RepositionNow wraps it: it subtracts the remembered shift, notes the position, calls the helper, and records the difference as the new shift. CENTER still has no branch, so its recorded shift is zero and it stays put, exactly as the summary says. The subtract-then-add on the transform costs one extra position write per call, which seems fine for a handful of anchored objects.

The refit on resize has to follow the same rules as Awake. On a new, narrower screen the forced scaleCamera fallback may matter just as much as at start-up. So Awake's body moves into a FitToScreen method that both Awake and the new play-mode branch of Update call. Its inner comment about forcing scaling stays true unchanged. UpdateStats records the pixel size it worked from at its end. Awake therefore sets the baseline, and the first play frame at an unchanged size does nothing. Edit mode also records the size, but the play-mode comparison never looks at it there.

RepositionAll walks a copy of the dictionary's keys, because RepositionNow writes into the dictionary while the loop runs. Objects destroyed since their last placement compare equal to null under the engine's overloaded operator. They are dropped from the dictionary rather than touched. After a scene change, stale entries therefore linger only until the next resize, which is harmless. The static nature stays as before: with more than one ScreenRelativeCamera, each instance notices the resize and calls RepositionAll. Whichever runs last decides the figures, the same "last instance wins" rule the header already states. I update the header and RepositionNow's summary so they describe the new behaviour, and add the System.Collections.Generic import the dictionary and list need.

Callers notice two things. A second RepositionNow call for the same object no longer moves it further when the figures are unchanged. Anchored objects and the camera size now follow runtime changes in the pixel size. The call from ScreenRelativePosition compiles and behaves the same on its first call. The AddComponent line that sets defaultOrthographicSize to 5 still gets a component that fits in Awake as before.

A play-mode test should pin down several things. Calling RepositionNow twice leaves a TOP_LEFT object where one call puts it. At 1024x768 the offsets match the figures above. After a change to 1280x720 and one Update, the camera size is about 5.432 and the object sits at the new shift, not at the sum of both shifts. A CENTER object never moves, and a destroyed object in the dictionary causes no error on the next resize.

@@ -2,10 +2,14 @@
  * Fits an orthographic camera to the screen's aspect against a designed ratioX:ratioY. It
  * publishes, in two static fields, how far the screen edges sit from the designed edges.
  * UpdateStats does the work: during play it can rescale the camera, and in edit mode Update
- * refreshes the figures each frame without scaling. RepositionNow shifts anchored objects by the
- * static values, which hold the figures of whichever instance ran last.
+ * refreshes the figures each frame without scaling. During play Update also watches the camera's
+ * pixel size and, when it changes, refits the camera and moves every anchored object again.
+ * RepositionNow places anchored objects by the static values, which hold the figures of whichever
+ * instance ran last; it remembers the shift it gave each object, so repeated calls only apply the
+ * difference.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class ScreenRelativeCamera : MonoBehaviour {
@@ -27,10 +31,42 @@
 	public static float lostWorldUnitsHeight;
 	public bool scaleCamera = true;
 	
+	// Shift already given to each anchored object, so a new placement applies only the difference.
+	private static Dictionary<ScreenRelativePosition, Vector3> appliedOffsets = new Dictionary<ScreenRelativePosition, Vector3>();
+	private int lastPixelWidth;
+	private int lastPixelHeight;
+	
 	/// <summary>
-	/// The shift is added, so each call moves the target again; CENTER has no branch and stays put.
+	/// Places the target at its anchored edge for the current figures. The shift given on earlier
+	/// calls is taken back first, so calling again moves the target only by the change in the
+	/// figures; CENTER has no branch and stays put.
 	/// </summary>
 	public static void RepositionNow(ScreenRelativePosition target){
+		Vector3 applied;
+		if(appliedOffsets.TryGetValue(target, out applied))
+			target.transform.position -= applied;
+		Vector3 before = target.transform.position;
+		ApplyAnchorShift(target);
+		appliedOffsets[target] = target.transform.position - before;
+	}
+	
+	/// <summary>
+	/// Moves every object placed so far again with the current figures and forgets destroyed ones.
+	/// </summary>
+	public static void RepositionAll(){
+		List<ScreenRelativePosition> targets = new List<ScreenRelativePosition>(appliedOffsets.Keys);
+		foreach(ScreenRelativePosition target in targets){
+			if(target == null)
+				appliedOffsets.Remove(target);
+			else
+				RepositionNow(target);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the full anchor shift for the current figures to the target's position.
+	/// </summary>
+	static void ApplyAnchorShift(ScreenRelativePosition target){
 		if(target.anchor == ScreenRelativePosition.Anchor.TOP_LEFT)
 			target.transform.position += new Vector3(lostWorldUnitsWidth * 1f, -lostWorldUnitsHeight * 1f , 0);
 		else if(target.anchor == ScreenRelativePosition.Anchor.TOP_CENTER)
@@ -50,6 +86,11 @@
 	}
 	
 	public void Awake () {
+		FitToScreen();
+	}
+	
+	// Computes the figures for the current screen; used at start-up and after a resize during play.
+	void FitToScreen () {
 		UpdateStats(Application.isPlaying);		
 		// If the visible width falls more than 0.1 short of the design, scaling is forced on
 		// during play and the figures are recomputed.
@@ -70,6 +111,11 @@
 	public void Update () {
 		if(!Application.isPlaying){
 			UpdateStats(false);
+		}
+		else if(camera.pixelWidth != lastPixelWidth || camera.pixelHeight != lastPixelHeight){
+			// The screen was resized or turned: refit the camera and move anchored objects to the new edges.
+			FitToScreen();
+			RepositionAll();
 		}
 	}
 	
@@ -103,6 +149,9 @@
 		lostWorldUnitsWidth = (_defaultWidth - newDirtyWidth)*.5f;
 		lostWorldUnitsHeight = (_defaultHeight - newDirtyHeight)*.5f;
 		
+		lastPixelWidth = camera.pixelWidth;
+		lastPixelHeight = camera.pixelHeight;
+		
 	}
 	
 	void OnDrawGizmos(){
